The currency symbol and currency code on the application configuration can disagree. The symbol comes from the device's UI culture and the code from the session's language and country, so a British shop on a US-English device reports a dollar sign beside GBP. Both are also fixed when the configuration is built, so a country chosen later never reaches them. Both should describe the session's current country whenever they are read, keeping today's fallbacks while no usable country is set. Screens also need one way to get an amount as price text in that currency.

ApplicationConfiguration works out two currency values in its constructor. SetCurrencySymbol builds a RegionInfo from the current thread's UI culture and keeps its symbol. SetCurrencyCode joins the session's language code and country code into a culture name and keeps that region's ISO currency code. The two values sit next to each other as if they described one currency, but they come from two unrelated sources.

Take a session with language "en" and country "GB" on a device whose UI culture is en-US. Under the present lines Currency is "$", because the symbol only looks at the device, while CurrencyCode is "GBP", because the code only looks at the session. Anything that prints the symbol beside a price then probably shows a pound amount as dollars. Reading both from the session gives "£" and "GBP".

The second weakness is timing. Both setters are private and only the constructor calls the two methods, so the values are frozen at that moment. If the object is built before the session has a country, the catch leaves the code empty and nothing fills it in later. If the shopper then moves from "en" and "GB" to "de" and "DE", the code stays "GBP". The catalogue service hands this object out from an async call, so I cannot assume it is always built after the country is settled.

I could keep the stored values and add a public method that recalculates them. That moves the burden to every place that sets a country or a language, and one forgotten call brings back the stale currency. The session already knows the answer, so I make the two properties compute it when they are read. There is then no second copy to go out of date, and the constructor has nothing left to do.

Dropping the explicit constructor is safe for callers, since the compiler supplies a public parameterless one when a class declares none. The property names, their string type and their public getters all stay. The setters were private, so ordinary code outside the class never assigned them. What still has to be checked is whether anything fills this object by reflection, though the private setters make that improbable.

Both properties go through one helper, GetSessionRegion, so while the session's country stays put they describe the same region. It returns null when no region can be made, and each property applies its own fallback. Currency falls back to the UI culture's symbol, which is the source it uses today, and CurrencyCode falls back to an empty string, which is what its catch gives today.

I considered taking the code from the UI culture as well when the session is unusable, so that the pair would always match. I decide against it. An empty code honestly says that the country is unknown, and other code may well test for it. A device-derived code could end up attached to an order or a tracking call as though the shopper had chosen it. A guessed symbol is only a display matter, and it is already today's behaviour.

The symbol fallback keeps its existing try and catch, including the case of a neutral UI culture, which has no country and so ends in an empty string. One small difference is that the fallback now looks at the thread that reads the property, not the thread that built the object. For screens both are probably under the same UI culture, and a reader's own culture is the more sensible one to follow anyway.

For price text, a bare symbol is not enough. Where the symbol goes, which separators are used and how many decimals appear all depend on the culture, and a screen that simply puts Currency in front of a number gets German prices wrong. The class that owns the currency is the right home for this, so I give it FormatPrice, which takes a decimal and uses the standard currency format of the session's culture.

With "en" and "GB", FormatPrice(1234.5m) gives "£1,234.50". With "de" and "DE" the same amount becomes "1.234,50 €", where the gap before the euro sign is an ordinary space. The present lines offer nothing comparable: a caller has the symbol and the code and must work out the rest alone.

The formatter copies the culture's NumberFormatInfo before setting the symbol on it, so no culture object is altered for other code. Setting the symbol from Currency looks redundant when the session culture resolves, but it ties the text to the property in every case. If the symbol is empty, cultures that place it after a gap would leave a stray space at the end, so the result is trimmed.

One trap lies in the culture lookup. An empty name passed to CultureInfo does not fail; it returns the invariant culture, whose formatting belongs to no shopper. GetSessionCultureName gives an empty name when the session, country or language is missing, so GetSessionCulture checks for that and uses the UI culture instead. RegionInfo is different: it rejects an empty name, and the catch in GetSessionRegion turns that into null.

Computing on each read costs a small object per call, and while no country is set it also costs a caught exception. I accept that, because these are occasional reads for display and a stored value is exactly what goes stale here. A language and country pair that the platform does not know still gives an empty code, as it does now. Guessing from the country alone would be a separate decision.

Tests should pin the mismatch first: UI culture en-US with session "en" and "GB" must give "£" and "GBP". Next, one instance should be read, the session moved to "de" and "DE", and the same instance read again for "€" and "EUR". A case with no country should expect the UI culture's symbol and an empty code, and then correct values once the country is set. For price text, the two amounts above are enough, with the ordinary space written explicitly, plus a neutral UI culture without a session country to check that no gap trails.

@@ -1,8 +1,9 @@
 /*
  * Holds application settings: mostly plain settable strings, flags and lists, plus computed
- * currency values and fallback values for a few of them. The constructor fills the currency symbol
- * from the current UI culture and the currency code from the language and country on
- * ClientSession.Current, so that session needs to be set up before this object is built. The
+ * currency values and fallback values for a few of them. The currency symbol and code are worked
+ * out on each read from the language and country on ClientSession.Current, so they follow a change
+ * of country. While those are not usable, the symbol comes from the current UI culture and the code
+ * is empty. FormatPrice turns an amount into price text in that currency. The
  * getters for the phone number, brands URL, event id and layout name return fixed values when
  * nothing usable was set. The two lookup methods read their lists from
  * ClientSession.Current.AppConfig.
@@ -25,9 +26,25 @@
 
         private string brandsAZUrl;
 
-        public string Currency { get; private set; }
-
-        public string CurrencyCode { get; private set; }
+        /// <summary>
+        /// Symbol and ISO code of the currency in the session's country. Both are read from the
+        /// same region, so they always describe one currency once that country is set.
+        /// </summary>
+        public string Currency
+        {
+            get
+            {
+                return GetSessionRegion()?.CurrencySymbol ?? GetUICultureCurrencySymbol();
+            }
+        }
+
+        public string CurrencyCode
+        {
+            get
+            {
+                return GetSessionRegion()?.ISOCurrencySymbol ?? string.Empty;
+            }
+        }
 
         public string VisualStudioAppCenterKey { get; set; }
 
@@ -41,38 +58,64 @@
 
         public List<ThirdParty> ThirdParties { get; private set; } = new List<ThirdParty>();
 
-        public ApplicationConfiguration()
-        {
-            SetCurrencySymbol();
-            SetCurrencyCode();
-        }
-
-        private void SetCurrencySymbol()
+        /// <summary>
+        /// Stands in for the symbol of the session's country while that country is not usable.
+        /// </summary>
+        private static string GetUICultureCurrencySymbol()
         {
             try
             {
                 // RegionInfo throws for a neutral UI culture, such as a language with no country,
                 // and the catch then leaves the symbol empty.
-                Currency = new RegionInfo(Thread.CurrentThread.CurrentUICulture.LCID)?.CurrencySymbol;
-            }
-            catch
-            {
-                Currency = string.Empty;
-            }
-        }
-
-        private void SetCurrencyCode()
-        {
-            try
-            {
-                // Builds a culture name such as "en" + "-" + "GB" = "en-GB", whose region gives
-                // "GBP". An unknown name throws, as does a session, country or language that is
-                // not set yet, and the catch then leaves the code empty.
-                CurrencyCode = new RegionInfo((ClientSession.Current.Country.SelectedLanguage.ISOLanguageCode + "-" + ClientSession.Current.Country.CountryCode))?.ISOCurrencySymbol;
-            }
-            catch
-            {
-                CurrencyCode = string.Empty;
+                return new RegionInfo(Thread.CurrentThread.CurrentUICulture.LCID)?.CurrencySymbol;
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        private static string GetSessionCultureName()
+        {
+            try
+            {
+                // Builds a culture name such as "en" + "-" + "GB" = "en-GB". A session, country or
+                // language that is not set yet throws, and the catch then gives an empty name.
+                return ClientSession.Current.Country.SelectedLanguage.ISOLanguageCode + "-" + ClientSession.Current.Country.CountryCode;
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        private static CultureInfo GetSessionCulture()
+        {
+            string cultureName = GetSessionCultureName();
+
+            try
+            {
+                // An empty name would not throw but give the invariant culture, so it is checked
+                // here. An unknown name throws.
+                return string.IsNullOrEmpty(cultureName) ? Thread.CurrentThread.CurrentUICulture : new CultureInfo(cultureName);
+            }
+            catch
+            {
+                return Thread.CurrentThread.CurrentUICulture;
+            }
+        }
+
+        private static RegionInfo GetSessionRegion()
+        {
+            try
+            {
+                // The region of "en-GB" gives "GBP". An empty or unknown name throws, and the
+                // null from the catch makes the currency properties use their fallbacks.
+                return new RegionInfo(GetSessionCultureName());
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -204,6 +247,22 @@
             }
         }
         
+        /// <summary>
+        /// Gives the amount as price text in the session's currency, written the way the session's
+        /// language and country write prices.
+        /// </summary>
+        public string FormatPrice(decimal amount)
+        {
+            NumberFormatInfo format = (NumberFormatInfo)GetSessionCulture().NumberFormat.Clone();
+
+            // The culture decides separators, decimals and the place of the symbol. The symbol
+            // itself is taken from Currency, so the text and the property always agree.
+            format.CurrencySymbol = Currency;
+
+            // With an empty symbol some cultures would leave a space at the end.
+            return amount.ToString("C", format).Trim();
+        }
+
         public bool IsConfigurablePDP(string apiUrl)
         {
             // True when any entry of the session's list occurs inside apiUrl; for example,
